An agent task that finishes successfully is always recorded as needing no reboot, even when the installation it ran only takes effect after a restart. Callers should be able to report a successful task and state that a reboot is still required, with both facts recorded together. Tasks completed the way they are today must keep being recorded as success without a reboot.

CompleteTask takes only the task id. It logs the completion, calls SetStatus with EAgentTaskStatus.Success, a null error text and a literal false for the reboot flag, then looks up the task's session and completes it. The false is the problem: a successful outcome has no way to carry a pending restart. Installers that succeed but need a reboot are ordinary, so the class should be able to express that result.

The header comment says the reboot flag can also be set on its own, which suggests a workaround: complete the task, then set the flag. I don't want callers to depend on that. Between the two writes the task reads as success with no reboot needed, and anything polling the record could act on it. The same comment says a missing session leaves the status written and lets the exception reach the caller, so a caller hitting that case would probably never get to the second write. Setting the flag first is no better, because CompleteTask then passes false over it. SetStatus already accepts the flag next to the status, so the clean answer is to let the caller's value reach that one call.

I will add a second form of CompleteTask that takes the id and a rebootRequired boolean, and have the existing form call it with false. Making the one-argument form keep whatever flag is already stored would change results for present callers, so I rule that out. An optional parameter on the existing method is also unattractive: the class probably satisfies an interface with the one-argument signature, and an optional parameter does not implement that. The host registers AgentTaskStatusManager as a singleton under its concrete type, so code resolving it that way can use the new form directly. Whether the interface should offer it too is a separate decision that still has to be checked.

For a task id T, CompleteTask(T) today leads to SetStatus(T, Success, null, false), and it still does afterwards, with the same log text. CompleteTask(T, true) does not compile today; with the new form it leads to SetStatus(T, Success, null, true), and the log line says that a reboot is required. CompleteTask(T, false) is identical to the short form. The order stays as it is: status first, then the session lookup, then CompleteSession. If the lookup throws, the reboot flag is therefore already stored along with the success.

Tests should pin down the four arguments given to SetStatus for the short form and for both values of the flag, and that there is exactly one SetStatus call each time. They should check that CompleteSession receives the found session's id when a reboot is pending, since the deployment itself is finished. One more case should have no session and the flag set to true, expecting the exception to surface after the status and flag have been written. The comment claiming that success sets the flag to false stops being true, so it has to change, and the header should mention the flag being written with the final status.

@@ -2,7 +2,8 @@
  * Records the end of agent tasks by writing the final status to IAgentTasksRepository and then
  * ending the task's newest deployment session through IDeploymentSessionManager. The task record
  * is updated first. If no session is found, or ending it throws, the status change stays written
- * and the exception reaches the caller. The reboot flag can also be set on its own.
+ * and the exception reaches the caller. The reboot flag is written together with the final status,
+ * for a success as well as for a failure, and it can also be set on its own.
  */
 using Microsoft.Extensions.Logging;
 using MelneRio.Agent.Interface.Deployment;
@@ -30,9 +31,28 @@
 
     public void CompleteTask(Guid agentTaskId)
     {
-        _logger.LogInformation("The agent task {AgentTaskId} completed", agentTaskId);
-        // Success stores no error text and sets the reboot flag to false.
-        _agentTasksRepository.SetStatus(agentTaskId, EAgentTaskStatus.Success, null, false);
+        // A plain success leaves no reboot pending.
+        CompleteTask(agentTaskId, false);
+    }
+
+    /// <summary>
+    /// Records a successful task that may still need a reboot to take effect.
+    /// The deployment session is completed in either case.
+    /// </summary>
+    public void CompleteTask(Guid agentTaskId, bool rebootRequired)
+    {
+        if (rebootRequired)
+        {
+            _logger.LogInformation("The agent task {AgentTaskId} completed, a reboot is required", agentTaskId);
+        }
+        else
+        {
+            _logger.LogInformation("The agent task {AgentTaskId} completed", agentTaskId);
+        }
+
+        // Success stores no error text. The reboot flag goes into the same write as the status, so
+        // the task is never seen as successful with the wrong flag.
+        _agentTasksRepository.SetStatus(agentTaskId, EAgentTaskStatus.Success, null, rebootRequired);
         var taskSession = GetTaskSession(agentTaskId);
         _sessionManager.CompleteSession(taskSession.SessionId);
     }
